The oven's closing sound is triggered as soon as SlideTraysInAndClose is called, while the trays are still sliding in and the door has not moved. It should be triggered when the door starts to shut, however long the slides take, so that sound and movement match.

SlideTraysInAndClose builds a sequence: the tray slides go in at time 0, and the door rotation is appended after the longest of them. The rotation waits its turn, but the sound does not. The argument of sequence.Append(Close()) is evaluated while the sequence is being built, and Close calls closeAudio.Play(0.8f) right there before it returns the tween. So only the movement is scheduled, and the audio call happens immediately.

Suppose the longest slide takes 0.5 seconds. Today Play runs at 0 seconds and the door turns from 0.5 to 1.2, so the audio call comes half a second early. With a 2 second slide the gap grows to 2 seconds. With the call placed in the sequence, Play runs at 0.5 or 2 seconds, the same moment the rotation begins. With an empty trays array both fall at the start, as they do now.

I considered passing a delay to match the slides, but that would tie the sound to durations the trays own, and it would drift whenever one changes. A sequence callback just ahead of the rotation has no such dependency. Since closing then only makes sense as part of a sequence, the private helper takes the sequence and appends both steps to it. A callback adds no duration, so the total stays the longest slide plus 0.7 seconds, and the baking routine that waits for completion waits just as long.

I keep the 0.8f argument as it is. It is probably a volume; if it turns out to be a delay, it will count from the door's start, and that should be checked by ear. One consequence is that a sequence killed before the door moves no longer plays the sound, which is right, and one forced to its end with a plain Complete() skips it too. A test should pin down that nothing plays while the slides run and that the sound fires once when they end.

@@ -2,7 +2,8 @@
  * Drives an oven's door and its trays as DOTween animations. A dish goes onto the first free tray,
  * that tray starts a change routine on the dish's PersistentTimer, and the OvenTimer display is
  * pointed at the same timer. AddDish and RemoveDish leave a tray slid out, so SlideTraysInAndClose
- * is the step that brings every tray back in and then shuts the door. Restoring a saved dish uses
+ * is the step that brings every tray back in and then shuts the door, with the close sound
+ * triggered as the door starts to move. Restoring a saved dish uses
  * the tray's RestoreDish instead of the animated add, and it only restarts the change routine if
  * the timer has not yet passed the change point.
  */
@@ -81,16 +82,18 @@
 				sequence.Insert(0, trays[i].SlideIn());
 			}
 
-			// Append starts the door closing only after the longest tray slide, so the door does
-			// not shut while a tray is still moving.
-			sequence.Append(Close());
+			// The door and its sound are appended, so both start only after the longest tray slide
+			// and the door does not shut while a tray is still moving.
+			AppendClose(sequence);
 			return sequence;
 		}
 
-		private Tween Close()
+		private void AppendClose(Sequence sequence)
 		{
-			closeAudio.Play(0.8f);
-			return doorPivot.DOLocalRotate(Vector3.zero, 0.7f).SetEase(Ease.InOutCubic);
+			// The callback plays the sound once the sequence gets here. Calling Play directly
+			// would trigger it while the sequence is still being built, ahead of the tray slides.
+			sequence.AppendCallback(() => closeAudio.Play(0.8f));
+			sequence.Append(doorPivot.DOLocalRotate(Vector3.zero, 0.7f).SetEase(Ease.InOutCubic));
 		}
 
 		public Tween AddDish(GameObject inputDish, GameObject outputDish, PersistentTimer timer)
